In single-selection mode the component dialog lets any number of rows be checked and only complains on Next, with a message that makes no sense when nothing is checked. The rejected choice also stays in Result, even if the user then cancels. Checking a row should clear every other row. If several components arrive already marked for use, none should start checked, so that the user chooses. The message should simply ask for one control. Result should stay null until a choice is accepted. Multi-selection must behave as it does today.

The dialog has two modes, and the difference between them is weakly held. In single-selection mode the only thing that enforces the rule is the count check at the end of ExcecuteNext. Until Next or Enter is pressed, nothing stops two, three or all rows from being checked, because InitializeGrid only hides the "Name in layout" column for that mode and leaves the checkboxes independent of each other.

The second weakness is the order of work in ExcecuteNext. It assigns a fresh collection to m_result first, fills it from the checked rows, and only then looks at m_isSingleSelection and the count. When the count is wrong it shows a message and returns, but the rejected rows are already in m_result, and Result hands them straight out. The comment on Result even says so: it is replaced on every attempt, including a rejected one.

Take a single-selection dialog with rows btnA and btnB, both checked. Today Next puts both into m_result, Count is 2, the message appears and the dialog stays open. If the user gives up and presses Escape, the dialog reports Cancel, yet Result holds two components. A user who presses Escape straight away leaves Result as null. So the same cancel has two different outcomes, depending on a failed attempt in between.

This matters because of how the results are consumed. The layout extraction wizard takes Result.First().ControlName for one of these dialogs and iterates over Result for another. I expect it checks DialogResult somewhere before that, which still has to be checked, but a property that carries a rejected selection is a trap in any case. With a rejected pair, First() quietly picks btnA, which nobody confirmed.

The message has its own problem. With no row checked, Count is 0, which also differs from 1, so the user reads "Select only one control" after having selected none. That wording only fits the case of too many rows. Once the grid itself prevents too many, the empty case is the one that remains, so the text should ask for one control. I settle on "Select one control", which is also correct if a larger count ever gets through.

For the rule itself, I want checking a row to uncheck all the others, the way a radio button does. One alternative is to keep the independent checkboxes and write a better message, but that leaves the user hunting for the extra check marks in a long grid. Another is to switch to row selection and drop the "Use" column in this mode, but that changes the look of the dialog and the way ExcecuteNext reads its rows. Keeping the checkboxes and making them exclusive is the smaller step.

The awkward part is timing. A DataGridView checkbox does not write its new value when it is clicked; the cell becomes dirty, and the value is committed later, usually when the cell is left. If I only listened for CellValueChanged, the previous check mark would stay visible until the user moved away. So I also handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is a checkbox cell and is dirty. The commit raises CellValueChanged at once, and the other rows clear while the user is still on the clicked one. A toggle with the space bar makes the cell dirty too, so it takes the same path.

Re-entry needs a moment of thought. Setting the other cells to false raises CellValueChanged for each of them, from inside the handler. The handler returns unless the changed cell now holds true, so those nested calls end immediately and no guard flag is needed. The dirty-state event also fires again when the commit clears the state, but by then IsCurrentCellDirty is false and nothing happens. The handler also ignores a negative row index, which stands for a header cell, and any column other than the "Use" column.

Unchecking the only checked row stays possible. That leaves zero rows checked, which the count check rejects with the new message. I prefer that to forcing a row to stay checked, since a user who clicked the wrong box can clear it without being pushed into another choice. It also means the check in ExcecuteNext keeps its purpose and is not merely a leftover.

The starting state needs care as well. The grid is filled from component.UseInLayout, and nothing in InitializeGrid prevents several components from arriving with it set. With exclusive checkboxes that would be confusing: if btnA and btnB both start checked and the user clicks btnB to choose it, the click unchecks btnB and leaves btnA checked, the opposite of what was meant. So in single-selection mode, when more than one row starts checked, I clear them all.

I considered keeping the first of several preselected rows instead. That would let the user press Next at once and accept a component that was picked only by its position, where today the same input is rejected. Starting with none checked still forces a decision. If exactly one component arrives marked, it stays checked and Next accepts it, as it does now. I clear the rows before attaching the handlers, so this setup step does not run through them.

In ExcecuteNext I gather the components in a local collection and assign m_result only after the count has been accepted. With btnA checked and then btnB, only btnB is checked; Next collects one component, stores it and closes with OK. With nothing checked, the local collection is empty, "Select one control" appears, and m_result is untouched, so a cancel afterwards leaves Result null. The components are built with the same four values in the same constructor order, and the rows are still read in grid order.

Multi-selection should notice nothing. The two handlers are attached only inside the m_isSingleSelection branch, the preselected rows are cleared only there, and the count check is skipped otherwise. A multi-selection dialog with two rows checked still yields two components, and one with no rows checked still closes with OK and an empty collection. Two small helpers carry the shared work: one returns the checked rows for both the constructor and ExcecuteNext, the other unchecks every row but a given one for the constructor and the CellValueChanged handler. The comments on the dialog, on Result and on m_isSingleSelection describe the old rules and have to follow.

A test should build the dialog in single-selection mode and pin down the following: two marked components start with no row checked, one marked component stays checked, and setting the "Use" value of one row to true clears another that was checked. It should also confirm that Result is null after a rejected Next and holds exactly the chosen component after an accepted one. The rejected case raises a message box, so that part probably needs checking by hand, as does the immediate clearing on a real mouse click. A multi-selection case with two checked rows should confirm that both survive.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that lists detected UI components in a grid with a "Use" checkbox each, and
  * collects the checked ones. The constructor fills the labels, icon and grid. Pressing Next or
- * Enter rebuilds the result from the grid rows and closes with OK. In single-selection mode, it
- * only closes when exactly one row is checked. Escape closes with Cancel.
+ * Enter builds the result from the grid rows and closes with OK. In single-selection mode,
+ * checking a row unchecks every other row, and the dialog only closes with OK when exactly one
+ * row is checked. Escape closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class ComponentAbstractionSelection : Form
     {
         /// <summary>
-        /// Null until the first Next or Enter. It is then replaced on every attempt, including a
-        /// rejected single-selection attempt that leaves the dialog open.
+        /// Null until Next or Enter is accepted. A rejected single-selection attempt that leaves
+        /// the dialog open does not change it, so it is still null if the user then cancels.
         /// </summary>
         public ICollection<DetectedUIComponent> Result
         {
@@ -52,6 +53,45 @@
             // it.
             if (m_isSingleSelection) {
                 grid_components.Columns["col_InternalName"].Visible = false;
+
+                // With several rows checked from the start, it is unclear which one is meant. All
+                // of them are unchecked, so the user has to choose.
+                if (GetCheckedRows().Count > 1) {
+                    UncheckRowsExcept(null);
+                }
+
+                // Attached after the grid is filled, so only later changes are handled.
+                grid_components.CurrentCellDirtyStateChanged += new EventHandler(grid_components_CurrentCellDirtyStateChanged);
+                grid_components.CellValueChanged += new DataGridViewCellEventHandler(grid_components_CellValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Used in single-selection mode only. A clicked checkbox normally keeps its new value
+        /// pending until the cell is left. Committing it at once lets the other rows be unchecked
+        /// while the user is still on the clicked row.
+        /// </summary>
+        private void grid_components_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grid_components.IsCurrentCellDirty && grid_components.CurrentCell is DataGridViewCheckBoxCell) {
+                grid_components.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Used in single-selection mode only. Unchecking the other rows raises this event again
+        /// for each of them, but with the value false, so those calls return early.
+        /// </summary>
+        private void grid_components_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative row index stands for a header cell.
+            if (e.RowIndex < 0 || e.ColumnIndex != col_useInLayout.Index) {
+                return;
+            }
+
+            DataGridViewRow changedRow = grid_components.Rows[e.RowIndex];
+            if ((bool)changedRow.Cells["col_useInLayout"].Value) {
+                UncheckRowsExcept(changedRow);
             }
         }
 
@@ -65,25 +105,21 @@
         /// value goes to which constructor argument.
         /// </summary>
         private void ExcecuteNext() {
-            m_result = new Collection<DetectedUIComponent>();
-
-            foreach (DataGridViewRow row in grid_components.Rows) {
-                if ((bool)row.Cells["col_useInLayout"].Value) {
-                    m_result.Add(new DetectedUIComponent((string)row.Cells["col_Type"].Value, (string)row.Cells["col_ControlName"].Value, (bool)row.Cells["col_useInLayout"].Value, (string)row.Cells["col_InternalName"].Value));
-                }
-            }
-
-            // For example, with two rows checked, Count is 2, so a message is shown and the dialog
-            // stays open with no DialogResult set.
-            if (m_isSingleSelection) {
-                if (m_result.Count != 1) {
-                    MessageBox.Show("Select only one control");
-                    return;
-                }
-                DialogResult = DialogResult.OK;
-            } else {
-                DialogResult = DialogResult.OK;
-            }
+            Collection<DetectedUIComponent> selection = new Collection<DetectedUIComponent>();
+
+            foreach (DataGridViewRow row in GetCheckedRows()) {
+                selection.Add(new DetectedUIComponent((string)row.Cells["col_Type"].Value, (string)row.Cells["col_ControlName"].Value, (bool)row.Cells["col_useInLayout"].Value, (string)row.Cells["col_InternalName"].Value));
+            }
+
+            // For example, with no row checked, Count is 0, so a message is shown and the dialog
+            // stays open with no DialogResult set and the result unchanged.
+            if (m_isSingleSelection && selection.Count != 1) {
+                MessageBox.Show("Select one control");
+                return;
+            }
+
+            m_result = selection;
+            DialogResult = DialogResult.OK;
 
             Close();
         }
@@ -103,6 +139,34 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the rows whose "Use" checkbox is checked, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetCheckedRows()
+        {
+            List<DataGridViewRow> checkedRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in grid_components.Rows) {
+                if ((bool)row.Cells["col_useInLayout"].Value) {
+                    checkedRows.Add(row);
+                }
+            }
+
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// Unchecks every checked row other than rowToKeep. Pass null to uncheck all rows.
+        /// </summary>
+        private void UncheckRowsExcept(DataGridViewRow rowToKeep)
+        {
+            foreach (DataGridViewRow row in GetCheckedRows()) {
+                if (row != rowToKeep) {
+                    row.Cells["col_useInLayout"].Value = false;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -253,8 +317,8 @@
 
         private ICollection<DetectedUIComponent> m_result;
         /// <summary>
-        /// Set only in the constructor, so the validation rule cannot change while the dialog is
-        /// open.
+        /// Set only in the constructor, so neither the way rows are checked nor the validation
+        /// rule can change while the dialog is open.
         /// </summary>
         private readonly bool m_isSingleSelection;
         private IContainer components;
